When objects are pasted onto a page, the paste command offers only the pasted objects as the result, and redoing the paste reports only those too. Whatever was selected beforehand is dropped, so a user who wants to go on working with the old and new objects together must reselect by hand. Let whoever creates the command choose to keep the earlier selection, so that the combined set is available after the paste and is what redo reports. This should apply only when the paste lands on the page that selection belongs to. Existing callers must see no difference.

The command already receives both halves of what I need. The constructor takes `objectIndexes`, the indexes that were current before the paste, and `taskAction` stores what `PasteObjects` returns in `newlyAddedObjects`. The two never meet: `GetNewlyAddedObjects` hands out the pasted indexes alone, and `redo` builds its `LE_UndoRedoCommandResult` from the same array. The earlier indexes are, by the class description, only what undo reports.

That is a sensible default, since a paste normally leaves the pasted objects selected. It gets awkward when somebody wants to paste next to an existing selection and then move or format everything together. The caller could join the arrays itself after `DoAction`, but that would fix only the first run. Redo answers from inside the command, so the selection would shrink to the pasted objects as soon as the user undid and redid the paste. The choice therefore has to live in the command.

I make it a constructor argument, `keepSelection`, kept in a readonly field. A settable property would be shorter, but it could be changed between the paste and a later redo, and it would then disagree with the selection that redo reports. I also prefer a second constructor to an optional parameter on the existing one, because the five-argument signature then stays exactly as it is for code already compiled against it. That constructor passes `false` along, and the body with its error handling stays in one place.

The existing caller in the detail status view model builds the command, runs `DoAction`, and immediately takes `GetNewlyAddedObjects()` as its selection. That method therefore has to keep meaning "what was just pasted". Widening its result under the new option would make its name untrue, so I add `GetSelectionAfterPaste` beside it. A caller that wants the combined set asks for it by that name, and `redo` reports the same value, so the first paste and a redo cannot drift apart.

The join happens in `taskAction`, straight after the paste and before `UpdatePage`. That is the only point where the pasted indexes and the page actually pasted into are known together, because the page arrives in `args.PageIndex` while the constructor has its own `pageIndex`. Nothing in the command forces the two to be equal. Indexes are only meaningful on their own page, so if the paste goes elsewhere, `mergeSelection` leaves the old ones out and returns just the pasted ones. Computing it lazily in `redo` would need the pasted page remembered as well, which is more state for no gain.

Take a command built for page 2 with `objectIndexes` of {0, 3}, where the paste on page 2 returns {5, 6}. Under the present lines redo reports {5, 6}. With the new lines and `keepSelection` false it still reports {5, 6}, in fact the very same array reference. With `keepSelection` true, both `GetSelectionAfterPaste` and redo give {0, 3, 5, 6}, while `GetNewlyAddedObjects` still gives {5, 6}. If the same command pastes into page 4 instead, the combined set is {5, 6} even with the option on. In that last case redo still names the constructor's page, as it does today; I leave that alone because it is a separate question.

I use `Union` from `System.Linq` for the join. It keeps the earlier indexes first and the pasted ones after them, and it lists an index once even if it occurs in both arrays. The missing-array cases follow naturally: with no earlier selection the result is whatever the paste returned, and if the model returns no array the earlier selection stands by itself. Before any paste has run, the new getter returns null, just as the existing one does.

One assumption needs checking against the model: that the earlier indexes still point to the same objects once the paste is done. That probably holds, because pasted objects most likely go after the existing ones on the page. If the model ever inserted them lower down, the old indexes would shift and the combined set would select the wrong objects. Only callers that turn the option on depend on this, so nothing existing is exposed to it.

Some comments have to move with the behaviour. The class description says redo reports the objects the paste created, which is now only the default case. The remark on `newlyAddedObjects` says redo reads it, and the remark in `redo` names that field, so both need to point to the new one. The model's own Redo call still does not refresh the stored indexes, and the comment keeps saying so.

A test should pin down the default first: with the five-argument constructor, redo's indexes equal the pasted ones. Then, with the option on, it should check the order of the combined set, that an overlapping index appears once, that a null earlier selection yields the pasted indexes, and that a paste into another page leaves the earlier indexes out. It should also check that `GetNewlyAddedObjects` returns only the pasted indexes in every one of these cases.

@@ -4,9 +4,11 @@
  * DoAction schedules taskAction with LE_PasteObjectsEventArgs. taskAction asks the model to paste
  * the contents of the file path into the bounds, keeps the indexes the model returns in
  * newlyAddedObjects, and refreshes the page. Undo reports the indexes given at construction, while
- * redo reports the objects the paste created.
+ * redo reports the objects the paste created, joined with the indexes given at construction when
+ * the command was built to keep the selection.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls.Ribbon.Primitives;
 using Selnevel.elroVo.DocumentModel.PDFModel;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
@@ -36,12 +38,32 @@
 
         /// <summary>
         /// Replaced by each taskAction run with the result of the model's PasteObjects, and null
-        /// until one has run. Read by GetNewlyAddedObjects and by redo.
+        /// until one has run. Read by GetNewlyAddedObjects and by mergeSelection.
         /// </summary>
         private int[] newlyAddedObjects;
 
+        /// <summary>
+        /// True when the objects given at construction stay selected together with the pasted ones.
+        /// </summary>
+        private readonly bool keepSelection;
+
+        /// <summary>
+        /// Set by each taskAction run to the indexes to select after the paste, and null until one
+        /// has run. Read by GetSelectionAfterPaste and by redo.
+        /// </summary>
+        private int[] selectionAfterPaste;
+
+        public LE_PasteObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
+            : this(pageIndex, objectIndexes, pdfModel, documentViewModel, editModeKey, false)
+        {
+            // Nothing
+        }
+
+        /// <summary>
+        /// Creates the command and chooses whether objectIndexes stay selected after the paste.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
-        public LE_PasteObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
+        public LE_PasteObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey, bool keepSelection)
             : base(editModeKey, documentViewModel)
         {
             try
@@ -50,6 +72,7 @@
                 this.pageIndex = pageIndex;
                 this.objectIndexes = objectIndexes;
                 this.pdfModel = pdfModel;
+                this.keepSelection = keepSelection;
                 // Requires a CDtOutputDocumentViewModel. Any other type fails the cast, and the
                 // error is logged and rethrown as an LE_Exception.
                 this.taskScheduler = ((CDtOutputDocumentViewModel)documentViewModel).DocumentModel.TaskScheduler;
@@ -88,6 +111,12 @@
                 // Nothing
             }
             return null;
+        }
+
+        internal int[] GetSelectionAfterPaste()
+        {
+            // The same indexes that redo reports.
+            return this.selectionAfterPaste;
         }
 
         internal int[] GetNewlyAddedObjects()
@@ -132,9 +161,9 @@
             {
                 Action function = () => { this.pdfModel.GetPdfCommonIF().Redo(); };
                 CDtModelTaskFactory.RunNew(this.taskScheduler, function);
-                // Redo reports newlyAddedObjects instead of objectIndexes. These are the indexes
+                // Redo reports selectionAfterPaste instead of objectIndexes. These are the indexes
                 // from the last taskAction run; the model's Redo call does not update them.
-                return new LE_UndoRedoCommandResult(editModeKey, pageIndex, this.newlyAddedObjects);
+                return new LE_UndoRedoCommandResult(editModeKey, pageIndex, this.selectionAfterPaste);
             }
             catch (Exception e)
             {
@@ -156,7 +185,23 @@
             // The returned indexes replace any earlier value. UpdatePage runs after the paste so
             // that the page shows the new objects.
             this.newlyAddedObjects = this.pdfModel.GetPdfObjectIF().PasteObjects(args.PageIndex, args.FilePath, args.Bounds);
+            this.selectionAfterPaste = mergeSelection(args.PageIndex);
             this.pdfModel.UpdatePage(args.PageIndex);
+        }
+
+        private int[] mergeSelection(int pastedPageIndex)
+        {
+            // objectIndexes belong to pageIndex, so they are left out when the paste went to
+            // another page.
+            if (!this.keepSelection || this.objectIndexes == null || pastedPageIndex != this.pageIndex)
+            {
+                return this.newlyAddedObjects;
+            }
+            if (this.newlyAddedObjects == null)
+            {
+                return this.objectIndexes;
+            }
+            return this.objectIndexes.Union(this.newlyAddedObjects).ToArray();
         }
     }
 }
